When a character that should be attacking stands still, the console gives no clue why. The per-frame attack update silently does nothing if the owner can no longer be found, if a buff forbids attacking, or if the character has no normal attack at all. An attack type the constructor does not recognise is swallowed just as quietly. We want the console to say which of these applies, for which character and, for a buff, which kind, and to say when attacking resumes. It must not repeat on every frame, and attack behaviour must stay the same.

The update has three ways of doing nothing once it looks up the owner, and they all look the same from outside. If TargetHelper.GetCharacter returns null for m_ownerId it returns. If m_canCharacterAttack is false, or m_attackBase is null, it falls into an else branch with an empty body. Someone watching an idle character has to attach a debugger to learn which of the three happened, although the code already knows.

The constructor has a related gap. The default branch of the switch on the attack type only breaks, so a value without a case produces a manager without an attack and no complaint. That is most likely a mistake in the data, or an enum member added without a matching case, and the best moment to report it is when the value is read. I put a warning there with the owner id and the value. Construction carries on as it does today, because Character builds this manager with its CharacterGameId and should not start failing over a diagnostic.

The main constraint is that the update runs per frame. A plain log call in each silent branch would write sixty lines a second for one stunned character at sixty frames per second, which buries the useful line and costs time. So I remember the last pause reason in a field and write only when it changes. I considered a timer that repeats the message at intervals, but it needs an arbitrary period and still produces noise, while a change of state is exactly what a reader wants to see.

The reason is a small private enum with None, OwnerMissing, BuffForbid and NoAttackBase. A bool for paused or not would be shorter, but it would miss the move from one reason to another. If a buff blocks a character that also has no attack object, the end of the buff should lead to the second explanation and not to silence or a false claim that attacking has resumed.

To tell the reasons apart, the combined condition has to be split. I keep the buff check first and the null check second, the order in which the present && evaluates them, and m_attackBase.Update is still reached only when both pass, with the same targetId and deltaTime. The owner check stays ahead of both and still returns early. The only additions on these paths are the calls that record the reason.

For the buff case, "a buff" is not enough when several are active, so the message carries the type name of the first one that forbids attacking. I leave the existing property alone and add a separate lookup that walks BuffList by the same test. Making the property hand back the buff would avoid the second walk, but it would reshape a gameplay check for the sake of a log line. The extra walk happens only when the reason changes, so its cost does not matter. Its fallback text exists for a list with no forbidding buff, which should not occur right after the property has returned false.

Take owner 7 with a forbidding buff whose class is, say, BuffStun, active for 60 updates and then gone. Today those 60 updates write nothing, and neither does the one after. With the new lines the first update writes "Character 7 normal attack paused: forbidden by buff BuffStun", the next 59 write nothing, and the update after the buff ends writes "Character 7 normal attack resumed" before passing on to the attack object. A character that is never blocked writes nothing, because the field begins at None.

Stopping and starting needs a decision. If the remembered reason survived a stop, a new run that is still blocked for the same reason would stay silent, which is the confusion I am trying to remove. StartAttack therefore resets it, but only when m_isAttacking is false. Some caller may well call StartAttack repeatedly while already attacking, and an unconditional reset would then bring back the line on every frame.

One limit I accept: if one forbidding buff is replaced by another with no free update between them, the reason is still BuffForbid and the second name is not written. Tracking buff identity would fix that at the price of more state and more output when buffs overlap. As for levels, a missing owner and an unrecognised attack type are warnings, since both suggest something is wrong. A forbidding buff, a character without an attack object and a resume are ordinary log lines, because they can be perfectly legitimate.

Tests should count messages as well as check their text. Several updates under one forbidding buff should give exactly one line, and removing it exactly one resume line. A buff ending on a manager with no attack object should give the no-attack line and no resume. A second StartAttack during a blocked run should add nothing, while a stop followed by a start should report the reason again on the next update. It is also worth pinning that the attack object is updated on exactly the same frames as before.

@@ -25,6 +25,10 @@
     /// </summary>
     private bool m_isAttacking;
 
+    private enum EnumAttackPause { None, OwnerMissing, BuffForbid, NoAttackBase }
+    // Last pause reason seen by Update, so that a reason is logged once and not on every frame.
+    private EnumAttackPause m_attackPause = EnumAttackPause.None;
+
     // 基础攻击方式
     private AttackBase m_attackBase;
 
@@ -52,6 +56,21 @@
     }
 
     /// <summary>
+    /// 禁止攻击的 Buff 类型名，仅用于日志
+    /// </summary>
+    private string GetForbidAttackBuffName()
+    {
+        foreach (var buff in BuffList)
+        {
+            if (!buff.m_canCharacterAttack)
+            {
+                return buff.GetType().Name;
+            }
+        }
+        return "unknown";
+    }
+
+    /// <summary>
     /// 无视目标护盾
     /// </summary>
     protected bool IsAttackIgnoreShield
@@ -130,6 +149,7 @@
                 m_attackBase = new AttackBaseFar(m_ownerId);
                 break;
             default:
+                Debug.LogWarning("Character " + m_ownerId + " has an unhandled normal attack type: " + m_owner.DataManager.DataBase.m_enumNormalAttackType);
                 break;
         }
     }
@@ -145,16 +165,50 @@
         Character character = TargetHelper.GetCharacter(m_ownerId);
         if (character == null)
         {
+            SetAttackPause(EnumAttackPause.OwnerMissing);
             return;
         }
 
-        if (m_canCharacterAttack && m_attackBase != null)
-        {
+        if (!m_canCharacterAttack)
+        {
+            SetAttackPause(EnumAttackPause.BuffForbid);
+        }
+        else if (m_attackBase == null)
+        {
+            SetAttackPause(EnumAttackPause.NoAttackBase);
+        }
+        else
+        {
+            SetAttackPause(EnumAttackPause.None);
             m_attackBase.Update(targetId, deltaTime);
         }
-        else
-        {
-
+    }
+
+    /// <summary>
+    /// 记录攻击暂停原因，只在原因变化时输出日志
+    /// </summary>
+    private void SetAttackPause(EnumAttackPause pause)
+    {
+        if (m_attackPause == pause)
+        {
+            return;
+        }
+        m_attackPause = pause;
+
+        switch (pause)
+        {
+            case EnumAttackPause.None:
+                Debug.Log("Character " + m_ownerId + " normal attack resumed");
+                break;
+            case EnumAttackPause.OwnerMissing:
+                Debug.LogWarning("Character " + m_ownerId + " normal attack paused: owner not found");
+                break;
+            case EnumAttackPause.BuffForbid:
+                Debug.Log("Character " + m_ownerId + " normal attack paused: forbidden by buff " + GetForbidAttackBuffName());
+                break;
+            case EnumAttackPause.NoAttackBase:
+                Debug.Log("Character " + m_ownerId + " normal attack paused: character has no normal attack");
+                break;
         }
     }
 
@@ -243,6 +297,12 @@
     /// </summary>
     public void StartAttack()
     {
+        // Each new run reports its own pause reason. A repeated call during a run keeps the old
+        // one, so it cannot bring the same line back on every frame.
+        if (!m_isAttacking)
+        {
+            m_attackPause = EnumAttackPause.None;
+        }
         m_isAttacking = true;
     }
 
